A plan's verdict often fails to explain itself. A plan judged blocked can carry the text of a mere budget problem that happened to come earlier. Plans needing a hunt, a station or scouting give no reason at all, and neither does a plan blocked only because the planner did not finish ready. The reason should always belong to the class reported, with the other findings still readable on the analysis. When choosing the best candidate, a caller should also be able to learn why each refused one was dropped. Classes and ranking must not change.

Analyze answers two questions at once, which class a plan falls into and why, and today the two answers are worked out separately. The class comes from the blocked and over flags and the three shortage lists, in a fixed order of precedence. The reason comes from whichever problem is met first, because each site only writes Reason when its length is still zero. Nothing ties the two together at the end, so they can disagree.

A small plan shows the disagreement. Take a Smelt step for Bronze with AllowSmelting false, followed by a NeedHelp step whose block is something other than SourceNotAutomatable and whose reason is "no known recipe". The smelt step sets over and writes "needs smelting (Bronze)". The help step sets blocked but finds Reason already filled. The result is class Blocked with a text about smelting, which suggests that a looser budget would help when it would not.

The second gap is silence. When the only finding is a hunt, a station or a scout shortage, the class is NeedsHunt, NeedsStation or NeedsScout, and no line in the method writes Reason for it. The data sits in the lists, but the text stays empty. The same happens in the last check of the method: a plan with no findings whose status is neither Ready nor Satisfied is turned from Executable to Blocked, and nobody says why.

This matters because a reason on a preparation goal is meant for reading: the world adapter builds its explanation as "readiness: " followed by the goal's reason. Whether every goal takes that text from the analysis still has to be checked, but a chain goal probably does. An empty or misleading string at this level is hard to repair further up, since the steps that caused it have been reduced to a class by then.

The smallest remedy would be to keep two strings, one for blocked and one for over, and choose between them at the end. That mends the Bronze case but still throws away every finding after the first of its kind, and it needs a further string for each shortage class. I prefer to record each finding together with the class it leads to, and then derive both the class and the reason from that one record. After that they cannot drift apart.

So PlanAnalysis gains a Problems list of PlanProblem entries, each a class and a text. Conclude walks an explicit Precedence array, Blocked, OverBudget, NeedsHunt, NeedsStation, NeedsScout, and takes the first problem of the first class that has one. With no problem at all the class is Executable and Reason stays empty. I spell the order out rather than compare enum values, because the present conditional expression also spells it out and the enum's declared order serves a different purpose, the ranking in Compare.

The classes come out as they do now. The sites that set blocked record a Blocked problem, the sites that set over record an OverBudget one, and a non-empty shortage list yields exactly one problem of its own class. The final status check asks whether Problems is empty, which is the same condition as the class being Executable today. The two early exits for fatal planner statuses go through the same route and still return before any step is scanned.

On the Bronze plan the new lines give Blocked with "no known recipe", and the smelting text remains in Problems as an OverBudget entry. For a plan that is only over budget the reason does not move: harvest steps of 50 and 40 against the default 80 still give "needs 90 harvested units (budget 80)", since the first OverBudget finding in step order is the one that wrote Reason before.

Shortages need some care, because AddMissing raises the amount of an existing entry when the item turns up again. Writing the text inside the loop could freeze a number that is too small, so I describe each list once the loop is done. A hunt for 5 LeatherScraps dropped by Boar gives an empty reason today and will give "needs hunting for 5 LeatherScraps from Boar". Stations print their level, because that is what the amount holds for them.

These texts should stay short, so each names at most three entries and then says "and others". I avoid a count there on purpose: AddMissing stops at eight distinct items, so a number taken from the list could be too low. Entries are separated by semicolons, since the origins of a hunted item are already joined with commas. An identical finding of the same class is recorded once, which keeps two smelt steps for one item from repeating themselves.

Two fallbacks close the remaining holes. If the planner leaves its own reason empty, PlannerReason names the status instead, for the early exits and for the last check alike. If a help step has no reason, the text says that there is no known way to get the item. Where the planner or the step does supply a text, it passes through unchanged, so a caller sees new wording only where the string would have been empty or about a lesser problem.

Best has the same silence one level up. It skips a candidate with an invalid goal, one that throws, and one that is Blocked or OverBudget, all with a bare continue, and when nothing survives it returns null. A caller can then only say that nothing was found. Now that an analysis always has a fitting reason, Best can pass it on, so I let a caller hand in a list that receives one line per refused candidate, made of its id and the reason.

I make that list an optional last parameter, so present calls compile and behave as they do. Returning a richer result object instead of PreparationChoice would force every caller to change for something only some of them want. For an exception I give only the type name, as a damaged definition can carry a long message. The helper also copes with a null candidate, because today such an entry may simply fail inside goalFor and be skipped, and that must not turn into a crash.

Tests should pin the pairing of class and reason: the smelt and help plan in both step orders, a plan with only a hunt, only a station and only a scout shortage, and a step-free plan whose status is neither ready nor satisfied. One case with four hunted items should end in "and others", and one with a repeated item should show the larger amount. For Best, a mix of an invalid goal, a throwing goalFor and an over-budget candidate should give three lines, and the same choice with and without the list.

@@ -4,7 +4,8 @@
  * keeps the highest values. Best then builds a goal for each candidate, runs
  * ProgressionPlanner.Plan with the budget's planner limits, and passes the plan to
  * PlanAnalyzer.Analyze, which sorts the steps into hunt, scout and station shortages, a harvest
- * total and one class. Blocked and over-budget candidates are dropped, and Compare orders the
+ * total, a list of problems and one class with the reason for it. Blocked and over-budget
+ * candidates are dropped, with a line saying why if the caller wants it, and Compare orders the
  * rest. PreparationBudget carries both the limits handed to the planner and the limits that only
  * Analyze enforces.
  */
@@ -58,6 +59,13 @@
         public string Origins = "";
     }
 
+    /// <summary>One finding about a plan, with the class the plan would get if this were its only finding.</summary>
+    public sealed class PlanProblem
+    {
+        public PreparationClass Class;
+        public string Text = "";
+    }
+
     /// <summary>The result of asking <see cref="ProgressionPlanner"/> about one purpose - never an execution promise.</summary>
     public sealed class PlanAnalysis
     {
@@ -76,6 +84,14 @@
         /// </summary>
         public int HarvestUnits;
         public int Steps;
+        /// <summary>
+        /// Everything that keeps the plan from being executable: step findings in plan order, then
+        /// the harvest total, then one entry for each shortage list that is not empty.
+        /// </summary>
+        public readonly List<PlanProblem> Problems = new List<PlanProblem>();
+        /// <summary>
+        /// Text of the first problem that belongs to Class; empty only for an executable plan.
+        /// </summary>
         public string Reason = "";
         public bool IsExecutableNow => Class == PreparationClass.Executable;
     }
@@ -145,10 +161,18 @@
     public static class PlanAnalyzer
     {
         /// <summary>
+        /// The order in which problems decide the class; a plan without problems is Executable.
+        /// </summary>
+        private static readonly PreparationClass[] Precedence =
+        {
+            PreparationClass.Blocked, PreparationClass.OverBudget, PreparationClass.NeedsHunt,
+            PreparationClass.NeedsStation, PreparationClass.NeedsScout
+        };
+
+        /// <summary>
         /// Planner statuses that are already fatal return at once with a class and the planner's
-        /// reason; otherwise every step is scanned, the first problem found supplies Reason, and
-        /// the class follows the precedence Blocked, OverBudget, NeedsHunt, NeedsStation,
-        /// NeedsScout, Executable.
+        /// reason; otherwise every step is scanned and each finding is kept as a problem. Class
+        /// and Reason are both taken from the problems, so the reason always fits the class.
         /// </summary>
         public static PlanAnalysis Analyze(ProgressionPlan plan, IRecipeCatalog recipes, PreparationBudget budget)
         {
@@ -157,17 +181,14 @@
             switch (plan.Status)
             {
                 case ProgressionStatus.BudgetExceeded:
-                    analysis.Class = PreparationClass.OverBudget;
-                    analysis.Reason = plan.Reason;
-                    return analysis;
+                    AddProblem(analysis, PreparationClass.OverBudget, PlannerReason(plan));
+                    return Conclude(analysis);
                 case ProgressionStatus.NeedsSmelting:
                 case ProgressionStatus.TechnologyUnknown:
-                    analysis.Class = PreparationClass.Blocked;
-                    analysis.Reason = plan.Reason;
-                    return analysis;
-            }
-
-            bool blocked = false, over = false;
+                    AddProblem(analysis, PreparationClass.Blocked, PlannerReason(plan));
+                    return Conclude(analysis);
+            }
+
             foreach (ProgressionStep step in plan.Steps)
             {
                 switch (step.Kind)
@@ -177,19 +198,19 @@
                         // sized by MissingUnits; any other help block marks the whole plan
                         // blocked.
                         if (step.Block == ProgressionBlock.SourceNotAutomatable) AddMissing(analysis.Hunt, step.Item, MissingUnits(plan, recipes, step.Item), Origins(recipes, step.Item));
-                        else { blocked = true; if (analysis.Reason.Length == 0) analysis.Reason = step.Reason; }
+                        else AddProblem(analysis, PreparationClass.Blocked, string.IsNullOrEmpty(step.Reason) ? "no known way to get " + step.Item : step.Reason);
                         break;
                     case ProgressionStepKind.NeedStation:
                         // For a station the level is stored as the amount and the station name as
                         // its origin.
                         AddMissing(analysis.Stations, step.Where, step.Level, step.Where);
-                        if (step.Level > budget.MaxStationLevel) { over = true; if (analysis.Reason.Length == 0) analysis.Reason = "station " + step.Where + " level " + step.Level + " is beyond the starter budget"; }
+                        if (step.Level > budget.MaxStationLevel) AddProblem(analysis, PreparationClass.OverBudget, "station " + step.Where + " level " + step.Level + " is beyond the starter budget");
                         break;
                     case ProgressionStepKind.Scout:
                         AddMissing(analysis.Scout, step.Item, step.Amount, step.Producer);
                         break;
                     case ProgressionStepKind.Smelt:
-                        if (!budget.AllowSmelting) { over = true; if (analysis.Reason.Length == 0) analysis.Reason = "needs smelting (" + step.Item + ")"; }
+                        if (!budget.AllowSmelting) AddProblem(analysis, PreparationClass.OverBudget, "needs smelting (" + step.Item + ")");
                         break;
                     case ProgressionStepKind.Harvest:
                         analysis.HarvestUnits += Math.Max(0, step.Amount);
@@ -197,10 +218,7 @@
                         // with the default tier 1, a step needing level 2 makes the plan over
                         // budget.
                         if (step.Where.Length > 0 && step.Level > budget.MaxToolTier)
-                        {
-                            over = true;
-                            if (analysis.Reason.Length == 0) analysis.Reason = "needs a tier " + step.Level + " " + step.Where + " tool (starter budget " + budget.MaxToolTier + ")";
-                        }
+                            AddProblem(analysis, PreparationClass.OverBudget, "needs a tier " + step.Level + " " + step.Where + " tool (starter budget " + budget.MaxToolTier + ")");
                         break;
                 }
             }
@@ -208,20 +226,56 @@
             // together: with the default 80, steps of 50 and 40 give 90 and mark the plan over
             // budget.
             if (analysis.HarvestUnits > budget.MaxHarvestUnits)
-            {
-                over = true;
-                if (analysis.Reason.Length == 0) analysis.Reason = "needs " + analysis.HarvestUnits + " harvested units (budget " + budget.MaxHarvestUnits + ")";
-            }
-            analysis.Class = blocked ? PreparationClass.Blocked : over ? PreparationClass.OverBudget
-                : analysis.Hunt.Count > 0 ? PreparationClass.NeedsHunt
-                : analysis.Stations.Count > 0 ? PreparationClass.NeedsStation
-                : analysis.Scout.Count > 0 ? PreparationClass.NeedsScout : PreparationClass.Executable;
-            // A plan with no blocking step still counts as blocked unless the planner itself
+                AddProblem(analysis, PreparationClass.OverBudget, "needs " + analysis.HarvestUnits + " harvested units (budget " + budget.MaxHarvestUnits + ")");
+            // Shortages are described only now, because a repeated item can still raise its amount
+            // while the steps are scanned.
+            AddShortage(analysis, PreparationClass.NeedsHunt, analysis.Hunt, "needs hunting for ",
+                m => m.Amount + " " + m.Item + (m.Origins.Length > 0 ? " from " + m.Origins : ""));
+            AddShortage(analysis, PreparationClass.NeedsStation, analysis.Stations, "needs station ", m => m.Item + " level " + m.Amount);
+            AddShortage(analysis, PreparationClass.NeedsScout, analysis.Scout, "needs scouting for ", m => m.Amount + " " + m.Item);
+            // A plan with no problem of its own still counts as blocked unless the planner itself
             // reported Ready or Satisfied.
-            if (analysis.Class == PreparationClass.Executable && plan.Status != ProgressionStatus.Ready && plan.Status != ProgressionStatus.Satisfied)
-                analysis.Class = PreparationClass.Blocked;
+            if (analysis.Problems.Count == 0 && plan.Status != ProgressionStatus.Ready && plan.Status != ProgressionStatus.Satisfied)
+                AddProblem(analysis, PreparationClass.Blocked, PlannerReason(plan));
+            return Conclude(analysis);
+        }
+
+        /// <summary>Sets Class and Reason from the first problem of the class that ranks highest in Precedence.</summary>
+        private static PlanAnalysis Conclude(PlanAnalysis analysis)
+        {
+            analysis.Class = PreparationClass.Executable;
+            foreach (PreparationClass verdict in Precedence)
+            {
+                PlanProblem first = analysis.Problems.FirstOrDefault(p => p.Class == verdict);
+                if (first == null) continue;
+                analysis.Class = verdict;
+                analysis.Reason = first.Text;
+                break;
+            }
             return analysis;
         }
+
+        /// <summary>Records a finding once; the same text under the same class is not repeated.</summary>
+        private static void AddProblem(PlanAnalysis analysis, PreparationClass verdict, string text)
+        {
+            if (analysis.Problems.Any(p => p.Class == verdict && p.Text == text)) return;
+            analysis.Problems.Add(new PlanProblem { Class = verdict, Text = text });
+        }
+
+        /// <summary>
+        /// Turns a whole shortage list into one problem that names its first three entries. No
+        /// count is given for the rest, because the list itself is capped.
+        /// </summary>
+        private static void AddShortage(PlanAnalysis analysis, PreparationClass verdict, List<ReadinessMissing> list, string lead, Func<ReadinessMissing, string> describe)
+        {
+            if (list.Count == 0) return;
+            string text = lead + string.Join("; ", list.Take(3).Select(describe));
+            AddProblem(analysis, verdict, list.Count > 3 ? text + " and others" : text);
+        }
+
+        /// <summary>The planner's own reason, or its status when it gave none.</summary>
+        private static string PlannerReason(ProgressionPlan plan) =>
+            string.IsNullOrEmpty(plan.Reason) ? "planner stopped with status " + plan.Status : plan.Reason;
 
         /// <summary>
         /// A repeated item keeps one entry with the largest amount seen, not the sum; after eight
@@ -307,8 +361,10 @@
         /// <summary>
         /// The best candidate the supplied catalog can make acceptable, or null when none can.
         /// A candidate that throws is skipped: one damaged definition must not empty a readiness answer.
-        /// </summary>
-        public static PreparationChoice Best(IReadOnlyList<ReadinessItemInfo> candidates, Func<ReadinessItemInfo, ProgressionGoal> goalFor, IRecipeCatalog recipes, ProgressionSnapshot snapshot, PreparationBudget budget, float minValue = 0f)
+        /// When <paramref name="refusals"/> is given, it receives one line per skipped or dropped
+        /// candidate, in candidate order, with the id and the reason.
+        /// </summary>
+        public static PreparationChoice Best(IReadOnlyList<ReadinessItemInfo> candidates, Func<ReadinessItemInfo, ProgressionGoal> goalFor, IRecipeCatalog recipes, ProgressionSnapshot snapshot, PreparationBudget budget, float minValue = 0f, List<string> refusals = null)
         {
             var done = new List<PreparationChoice>();
             // Each candidate is planned exactly once, and only those whose analysis is neither
@@ -323,12 +379,12 @@
                 {
                     goal = goalFor(item);
                     // Goals that are not valid are skipped without planning.
-                    if (!goal.Valid) continue;
+                    if (!goal.Valid) { Refuse(refusals, item, "its goal is not valid"); continue; }
                     plan = ProgressionPlanner.Plan(goal, snapshot, recipes, budget.ToPlannerBudget());
                     analysis = PlanAnalyzer.Analyze(plan, recipes, budget);
                 }
-                catch (Exception) { continue; }
-                if (analysis.Class == PreparationClass.Blocked || analysis.Class == PreparationClass.OverBudget) continue;
+                catch (Exception e) { Refuse(refusals, item, "planning failed (" + e.GetType().Name + ")"); continue; }
+                if (analysis.Class == PreparationClass.Blocked || analysis.Class == PreparationClass.OverBudget) { Refuse(refusals, item, analysis.Reason); continue; }
                 done.Add(new PreparationChoice { Item = item, Analysis = analysis, Goal = goal });
             }
             if (done.Count == 0) return null;
@@ -336,6 +392,12 @@
             // returned just above when nothing survived.
             done.Sort((a, b) => Compare(a, b, minValue));
             return done[0];
+        }
+
+        /// <summary>Notes why a candidate was left out; does nothing when the caller did not ask.</summary>
+        private static void Refuse(List<string> refusals, ReadinessItemInfo item, string reason)
+        {
+            if (refusals != null) refusals.Add((item == null ? "unknown item" : item.Id) + ": " + reason);
         }
 
         /// <summary>Candidates meeting the minimum value first, then the more reachable class, fewer hunted shortages, higher value and the cheaper plan.</summary>
